UpdateOrAdd treats its two paths unequally. When the entity is missing and another writer inserts it first, the operation re-reads and re-applies the updater. When the entity already exists, the update gets a single attempt, so callers who modify busy entities must write their own retry loop.

Offer callers an UpdateOrAddWithRetry operation that takes the same arguments and also re-reads and re-applies the updater when the update of an existing entity loses a race. It should give up the same way the insert race does today. UpdateOrAdd itself must behave exactly as before.

UpdateOrAdd reads through the getter and then splits. If nothing comes back, creator builds the entity and AddOrUpdate deals with the insert race, falling into a compare-and-swap loop that takes a fresh copy and runs updater on it again. If something does come back, updater runs once and UpdateAsync is awaited with no retry, as the comment in the method says outright. So the protection against concurrent writers exists, but only for callers whose entity happened to be absent at the first read.

That is the less useful half. An entity is created once and updated many times, so most contention probably falls on the path with no second attempt. How UpdateAsync reports a lost race is up to the repository; it probably throws. Either way, a caller who wants the change applied on top of the winner's version has to wrap the whole call in a loop, although the delegates needed for that were already handed over.

Take a stored entity with a Count of 5 and an updater that adds one. Two callers both read 5 and both compute 6. Today the first write succeeds and the second caller has only its single UpdateAsync call, built on the stale 5, with nothing following it. Through UpdateOrAddWithRetry, the second caller's TryUpdateAsync returns false, the entity is read again with a Count of 6, updater makes it 7, and that is written on the next attempt if nobody else interferes.

The simplest move would be to swap UpdateAsync for the retrying path inside UpdateOrAdd. I reject that because it changes results for existing callers: an updater with side effects could suddenly run several times, and whatever exception UpdateAsync raises on a conflict would be replaced by a different one. A boolean option on UpdateOrAdd would avoid that, but it would have to sit after the cancellation token and would alter the signature compiled callers bind to. A separate method name leaves the old signature alone and makes the difference plain where it is called.

The loop should not be written twice. It only needs the repository, the id for messages, the two delegates and the token, so it can stand as a private RetryUpdate that both AddOrUpdate and the new method finish with. The local entity then belongs to the loop body, because nothing from the failed attempt should carry over into the next round. The bound stays DefaultConstants.CommonCasRetriesCount, and the insert race keeps its rounds and its exceptions.

For an existing entity, the new method makes its own first attempt with the copy it has already read, and enters the loop only if that attempt fails. Going straight to the loop would be shorter, but it would throw away a good read and cost an extra round trip in the ordinary case without contention. The consequence is one more updater call in the worst case: with the retry count of 3 that the comment mentions, updater can run four times before ConcurrencyUpdateBackyardException is thrown. For an entity with id "a1" that conflicts every time, that exception is built with "a1". I read the id before updater runs, so the message names the entity that was loaded even if updater returns another instance.

One edge needs a decision: the entity may be deleted between the failed update and the re-read. The loop already throws BackyardException with the "Unexpected null Entity" text when the getter returns null, and I keep that for the new caller as well. Calling creator again at that point would bring back something another writer has just removed, which is a different policy from retrying an update.

The comments need care too. The header says an existing entity is updated directly, which now holds for UpdateOrAdd only, so it should mention the retrying variant. The remark about UpdateAsync having no retry stays true and is a good place to point readers to the alternative. The new method should also warn that updater may run more than once, since that is the price of choosing it.

Tests should pin down four cases for the new method: a first TryUpdateAsync that succeeds with a single getter call; one that fails once and then succeeds on the fresh copy; one that never succeeds and ends in ConcurrencyUpdateBackyardException after four updater calls; and a null re-read that raises BackyardException without calling creator. A further test should check that UpdateOrAdd still calls UpdateAsync exactly once for an existing entity and never TryUpdateAsync.

@@ -2,7 +2,8 @@
  * Implements read-modify-write upserts over IRepository using caller-supplied getter, updater and
  * creator delegates. An existing entity is updated directly. A missing one is created and
  * inserted, and if the insert fails the code falls into a compare-and-swap retry loop that
- * re-reads and re-applies the updater.
+ * re-reads and re-applies the updater. UpdateOrAddWithRetry does the same for an existing entity:
+ * when its update loses a race, it goes through that loop instead of getting a single attempt.
  */
 using Backyard.Data;
 
@@ -20,7 +21,7 @@
         var entity = await getter(repository);
         // When the getter returns null, creator builds the entity and AddOrUpdate handles the
         // insert race. Otherwise updater runs on the loaded entity, and UpdateAsync is awaited
-        // with no retry.
+        // with no retry. UpdateOrAddWithRetry is the variant that retries that update.
         if (entity == null)
         {
             entity = creator();
@@ -30,6 +31,34 @@
         entity = updater(entity);
         await repository.UpdateAsync(entity, cancellationToken);
         return entity;
+    }
+
+    // Same contract as UpdateOrAdd, but a lost update of an existing entity is retried on a fresh
+    // copy. The updater may therefore run several times and must tolerate repeated calls.
+    public static async Task<TEntity> UpdateOrAddWithRetry<TEntity>(this IRepository<TEntity> repository,
+                                                                    Func<IRepository<TEntity>, Task<TEntity?>> getter,
+                                                                    Func<TEntity, TEntity> updater,
+                                                                    Func<TEntity> creator,
+                                                                    CancellationToken cancellationToken = default)
+        where TEntity : class, IHasPrimaryKey<string>
+    {
+        var entity = await getter(repository);
+        if (entity == null)
+        {
+            return await AddOrUpdate(repository, creator(), getter, updater, cancellationToken);
+        }
+
+        // The id is taken before updater runs, so exception messages name the loaded entity.
+        var id = entity.Id;
+
+        // The first attempt uses the copy that is already loaded. Only a conflict costs a re-read.
+        entity = updater(entity);
+        if (await repository.TryUpdateAsync(entity, cancellationToken))
+        {
+            return entity;
+        }
+
+        return await RetryUpdate(repository, id, getter, updater, cancellationToken);
     }
 
     private static async Task<TEntity> AddOrUpdate<TEntity>(IRepository<TEntity> repository,
@@ -53,13 +82,23 @@
             return entity;
         }
 
+        return await RetryUpdate(repository, id, getter, updater, cancellationToken);
+    }
+
+    private static async Task<TEntity> RetryUpdate<TEntity>(IRepository<TEntity> repository,
+                                                            string id,
+                                                            Func<IRepository<TEntity>, Task<TEntity?>> getter,
+                                                            Func<TEntity, TEntity> updater,
+                                                            CancellationToken cancellationToken)
+        where TEntity : class, IHasPrimaryKey<string>
+    {
         // Each pass re-reads a fresh copy and applies updater to it, so updater must tolerate
         // repeated calls. With a retry count of 3, there are at most three rounds of get, update
         // and TryUpdate before ConcurrencyUpdateBackyardException is thrown. A null read inside
         // the loop throws BackyardException immediately.
         for (var i = 0; i < DefaultConstants.CommonCasRetriesCount; i++)
         {
-            entity = await getter(repository) ?? throw new BackyardException($"Unexpected null Entity {typeof(TEntity).Name} by id = {id}");
+            var entity = await getter(repository) ?? throw new BackyardException($"Unexpected null Entity {typeof(TEntity).Name} by id = {id}");
 
             entity = updater(entity);
 
